When an authentication or password exchange with a controller fails, the caller gets only false. An error object is supplied only when a message cannot be sent. A reply the protocol will not accept, a protocol with nothing to send and an exchange that was never started all look alike. After each run, callers should be able to read which operation ran, how it ended, how many messages the controller answered, and the send error if there was one. That lets them give the user a useful explanation. The existing return value and error object must behave as they do now.

ExecuteProtocol boils a whole conversation with a controller down to one boolean. The closing comment says so itself: Failed, InternalError, ImproperInitialization and NoState all give false, and anyone wanting more is sent to TrafficControl or AuthenticationErrorObject. I want to see whether those two really carry the detail, and they do not.

TrafficControl is too coarse. The branch for a reply the protocol does not accept sets Failed, and so does the branch for a message the client could not send. Those are very different situations for a user. The first means the controller was reached and answered, but the exchange went no further. The second means the transaction did not get through at all. Even a caller that can read TrafficControl cannot separate them.

AuthenticationErrorObject does not fill the gap. Only the send-failure branch converts pipeTransaction.ErrorObject into it. The default branch for an unaccepted reply logs and sets Failed, and the branch with no message to send logs and sets InternalError, but neither touches the error object. At least one caller in the program runs the exchange and returns AuthenticationErrorObject directly, while others keep the boolean. The former has nothing from this run to show when a reply is refused.

There is also a matter of time. Nothing at the start of ExecuteProtocol resets AuthenticationErrorObject, so an instance used for a second exchange can still hold the error from the first. I do not want to clear it, because existing callers may depend on when it changes. I would rather have a separate record that belongs to exactly one exchange.

So I add an ExchangeReport, available as LastExchange, with four facts: the operation, an ExchangeOutcome, the number of messages answered and the send error. The outcome has six values: NotStarted, Unfinished, Completed, NoMessage, SendFailed and ReplyRejected. Each corresponds to something the method can already distinguish at the moment it happens, and today discards.

The obvious alternative is to add members to TrafficControl and set them where Failed is set now. I decide against it because that enum steers the loop as well as describing the end, and other code may compare against Failed. Another option is to fill AuthenticationErrorObject for every kind of failure. That would alter what current callers receive, and I would have to make up an error where the pipe reported none. A separate report leaves both untouched.

The counter deserves a careful definition. Client.SendMessage takes the transaction by reference and the code goes on to treat it as received once the call returns true, so one true result means one answered message. I count right inside that branch, before the protocol examines the reply. A refused reply therefore still counts as answered, which is what someone diagnosing a connection needs to know. I leave Protocol.MessageCounter to the log lines, because what it counts is the protocol's business and I would have to check it before promising anything about it publicly.

Take an exchange in which two messages are answered and accepted and the third cannot be sent. At present ExecuteProtocol returns false and AuthenticationErrorObject holds the converted error, with nothing telling the caller how far things got. With the report, the return value and that property are the same, while LastExchange gives SendFailed, MessagesAnswered equal to 2, and the same error object in Error.

Now take an exchange whose very first reply is refused. Today the result is false and the error object is not assigned during the run, so a caller that looks only at the error sees no trace of the failure. The report gives ReplyRejected, MessagesAnswered equal to 1 and a null Error. The null is honest here: the pipe delivered the message, and the outcome already says what went wrong.

The start of the method has to handle three kinds of entry. When TrafficControl is Continue, a fresh report is created for the current Operation, with the outcome Unfinished. When it is NoState or ImproperInitialization, no exchange can run, so the report says NotStarted with Operation.NoOp. I use NoOp rather than the Operation property because a refused setup may leave an earlier operation there, and naming it would suggest it had been attempted. In every other case the previous exchange has already ended and the loop will not run, so its report remains.

Unfinished is there for exceptions. If the client or the protocol throws, the method leaves without reaching any of the lines that record an ending, and a report that began as Completed or as a failure would then be wrong. Starting from Unfinished means the report makes no claim until something is known. It still carries the count reached before the exception. If a caller runs the method again while TrafficControl is still Continue, a new report begins and counts from zero.

Completion is recorded once, after the loop, when TrafficControl is Stop. The protocol can finish either before producing a message or upon receiving a reply, and a single check covers both without repeating the call. A repeated ExecuteProtocol after success still returns true, and recording Completed again on the same report changes nothing. For the two failure endings inside the loop's send branches, I record the outcome just before TrafficControl changes, after the last transaction has been copied, so the report and the state move together.

LastExchange begins as a NotStarted report rather than null, so reading it before any run is safe and says something true. Its setters are private, and the methods that change it are internal, so outside code can read but not rewrite it. The closing comment also has to change, since it should now send readers to the report, which is the better source of detail.

Tests should use a client and protocol that can be scripted, if the existing types allow that, and pin down each outcome with its count. The most valuable cases are a refused first reply against a failed first send, which should give counts of 1 and 0, and a failed send followed by a successful exchange on the same instance, where Error must be null in the new report. I would also check an unsupported keyed state, a throwing client that leaves Unfinished, and the boolean result in every case, since that must not move.

@@ -76,6 +76,78 @@
     }//Operation
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// How an exchange run by ExecuteProtocol ended. TrafficControl steers the loop; this value
+    /// tells a caller what happened.
+    /// </summary>
+    public enum ExchangeOutcome
+    {
+        /// <summary>
+        /// No exchange was set up, or its setup was refused, so nothing was sent.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The exchange began but no ending was recorded, as when a step throws an exception.
+        /// </summary>
+        Unfinished,
+        Completed,
+        /// <summary>
+        /// The protocol was not complete but had no message to send.
+        /// </summary>
+        NoMessage,
+        /// <summary>
+        /// The Client could not send a message; the report's Error holds the converted error.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The controller answered, but the protocol could not go on from the reply.
+        /// </summary>
+        ReplyRejected
+    }//ExchangeOutcome
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Describes one exchange. Only the Authenticator that runs the exchange fills it in.
+    /// </summary>
+    public sealed class ExchangeReport
+    {
+        //---------------------------------------------------------------------
+        internal ExchangeReport(Operation operation, ExchangeOutcome outcome)
+        {
+            Operation = operation;
+            Outcome = outcome;
+        }//ExchangeReport
+
+        //---------------------------------------------------------------------
+        public Operation Operation { get; private set; }
+
+        //---------------------------------------------------------------------
+        public ExchangeOutcome Outcome { get; private set; }
+
+        //---------------------------------------------------------------------
+        // Counts every reply received, including one that the protocol then rejects.
+        public int MessagesAnswered { get; private set; }
+
+        //---------------------------------------------------------------------
+        // Stays null for every outcome except SendFailed.
+        public AuthenticationErrorObject Error { get; private set; }
+
+        //---------------------------------------------------------------------
+        internal void CountAnswer()
+        {
+            MessagesAnswered++;
+        }//CountAnswer
+
+        //---------------------------------------------------------------------
+        internal void End(ExchangeOutcome outcome, AuthenticationErrorObject error = null)
+        {
+            Outcome = outcome;
+            Error = error;
+        }//End
+
+    }//ExchangeReport
+
+    //-------------------------------------------------------------------------
     public sealed class Authenticator  : IDisposable
     {
         public static Micro800AuthenticationFactoryVersion Version
@@ -420,9 +492,26 @@
         private bool disposed_ = false;
 
         //---------------------------------------------------------------------
+        // Never null: before the first run it is a NotStarted report.
+        public ExchangeReport LastExchange { get; private set; }
+            = new ExchangeReport(Operation.NoOp, ExchangeOutcome.NotStarted);
+
+        //---------------------------------------------------------------------
         public bool ExecuteProtocol()
         {
             logger_.DebugFormat("Authenticator - starting protocol execution");
+
+            // In any other state the previous exchange has already ended and the loop will not
+            // run, so its report is kept.
+            if (TrafficControl == TrafficControl.Continue)
+            {
+                LastExchange = new ExchangeReport(Operation, ExchangeOutcome.Unfinished);
+            }
+            else if (TrafficControl == TrafficControl.NoState || TrafficControl == TrafficControl.ImproperInitialization)
+            {
+                // Operation may still name an earlier exchange, so it is not reported here.
+                LastExchange = new ExchangeReport(Operation.NoOp, ExchangeOutcome.NotStarted);
+            }
 
             PipeTransaction pipeTransaction;
             // The loop runs only while no step has set Stop, Failed or InternalError, so a state
@@ -452,6 +541,8 @@
                         //send
                         if (Client.SendMessage(ref pipeTransaction))
                         {
+                            LastExchange.CountAnswer();
+
                             //receive
                             logger_.DebugFormat("Authenticator - receiving message: count {0:d}", Protocol.MessageCounter);
 
@@ -481,6 +572,8 @@
                                 {
                                     logger_.DebugFormat("Authenticator - indeterminate response failure: last message {0}", pipeTransaction.ToString());
 
+                                    LastExchange.End(ExchangeOutcome.ReplyRejected);
+
                                     TrafficControl = TrafficControl.Failed;
                                     break;
                                 }//default
@@ -495,6 +588,7 @@
                             AuthenticationErrorObject = AuthenticationErrorObject.CreateFromCCWErrorObject(pipeTransaction.ErrorObject);
                             lastPipeTransaction_ = pipeTransaction.DeepCopy();
 
+                            LastExchange.End(ExchangeOutcome.SendFailed, AuthenticationErrorObject);
                             TrafficControl = TrafficControl.Failed;
                         }//else
                     }
@@ -502,6 +596,7 @@
                     {
                         logger_.DebugFormat("Authenticator - internal error: no message to send");
 
+                        LastExchange.End(ExchangeOutcome.NoMessage);
                         TrafficControl = TrafficControl.InternalError;
                     }//else
 
@@ -509,8 +604,12 @@
 
             logger_.DebugFormat("Authenticator - protocol execution ended: final state: {0}", TrafficControl.ToString());
 
+            // Both ways of completing inside the loop set Stop, so success is recorded once here.
+            if (TrafficControl == TrafficControl.Stop)
+                LastExchange.End(ExchangeOutcome.Completed);
+
             // Failed, InternalError, ImproperInitialization and NoState all give false; callers
-            // can read TrafficControl or AuthenticationErrorObject for details.
+            // can read LastExchange to tell the causes apart.
             return TrafficControl == TrafficControl.Stop;
 
         }//ExecuteProtocol
